GameBinaryWriter can save a single rotation, but not a run of rotations, and the only flat list it takes is a list of ints. Anyone saving a recorded path held as positions and rotations has to write the count and loop by hand, and can easily drift from the usual layout. Let rotations be saved as an array or a list, and positions as a list, with existing saves unaffected.

The rotation support here is the single-value Write(Quaternion), which puts out x, y, z and w as four floats. For flat lists there is Write(List<int>), which starts with a null check that writes -1. Nothing accepts a collection of Quaternion, and a List<Vector3> of positions has no direct route either. A caller holding such data has to write the count, loop over the items and remember the -1 for null. That convention belongs in the writer, because a caller who forgets one part of it shifts every later read in the save.

I want three more overloads: Write(Quaternion[]), Write(List<Vector3>) and Write(List<Quaternion>). Each writes -1 and returns for null, otherwise the count and then every element through the single-element Write. A generic method taking any IList would be shorter, but inside it the element type is open, so the compiler could not pick the right single-element overload without a delegate or type checks. Copying a list to an array first would work for positions, at the cost of an allocation on every save. Plain overloads match how the List<int> one is built and leave the choice of element format to the compiler.

Taking a list of two positions, (1, 2, 3) and (4, 5, 6), the call writer.Write(points) finds no matching overload at present and does not compile. With the new one it writes the Int32 2 followed by six floats, 28 bytes in all. A Quaternion array holding only the identity rotation comes out as the Int32 1 and then the floats 0, 0, 0, 1, which is 20 bytes. An empty collection writes just 0, and a null one just -1, so the two stay distinct in the save.

Existing callers should see no difference. AdventureNPC passes a localRotation, which still matches the single Quaternion overload exactly, and calls such as the one writing adventureItems.Count - 1 pass an int, which converts to none of the new parameter types. The bodies of Write(Quaternion) and Write(List<int>) stay as they are, so the bytes they produce are the same and no version bump is needed for old data. The reading side still has to be checked: GameBinaryReader probably needs matching methods for rotations before anyone stores them this way, and it has to treat -1 as null.

A test should write each new type to a MemoryStream and compare bytes, not merely lengths, since a swapped component would keep the length right. It should cover null, empty and a two-element collection with distinct component values, and check that a Quaternion array and a list with the same contents give identical output. Writing an int straight after each collection and reading it back at the expected offset would also catch a stray or missing count.

@@ -82,6 +82,17 @@
 		}
 	}
 
+	public void Write(Quaternion[] q){
+		if (q == null) {
+			Write (-1);
+			return;
+		}
+		Write (q.Length);
+		for(int i=0;i<q.Length;i++){
+			Write(q[i]);
+		}
+	}
+
 	public void Write(Quaternion q){
 		Write (q.x);
 		Write (q.y);
@@ -167,6 +178,31 @@
 		Write(color.a);
 	}
 
+	/// <summary>
+	/// Takes the same bytes as an array with the same elements, so either can be read back as the other.
+	/// </summary>
+	public void Write(List<Vector3> points){
+		if (points == null) {
+			Write(-1);
+			return;
+		}
+		Write(points.Count);
+		for(int i = 0; i<points.Count;i++){
+			Write(points[i]);
+		}
+	}
+
+	public void Write(List<Quaternion> rotations){
+		if (rotations == null) {
+			Write(-1);
+			return;
+		}
+		Write(rotations.Count);
+		for(int i = 0; i<rotations.Count;i++){
+			Write(rotations[i]);
+		}
+	}
+
 	public void Write(List<int> inventoryItems){
 		if (inventoryItems == null) {
 			Write(-1);
